The account deletion popup works out the remaining time once, when it opens, so a player who leaves it open reads an outdated deadline. The displayed time should keep counting down while the popup is up, and should stop at zero rather than show negative values.

The timer text is filled in exactly once, inside Initialize: the deletion timestamp minus PSUtil.GetCurrentTimestamp() becomes a TimeSpan, and its days, hours and minutes replace the placeholders in TIMER_TEXT. Nothing keeps the timestamp afterwards, so the text cannot follow the clock. Because the template shows minutes, it is wrong within a minute of opening, on a screen whose whole point is a deadline. With a timestamp of 200000 and a current time of 100000 it reads 1 days, 3 hrs and 46 min, and it still reads that when the clock reaches 100600. After the change it reads 1 days, 3 hrs and 36 min at that moment.

I keep the timestamp in a field and recompute the difference from the clock on every refresh, instead of subtracting a second from a stored span. A late or skipped tick then cannot accumulate an error. For the ticking I prefer InvokeRepeating over a coroutine handed to PSThreadDispatcher, which DoBeforeHide already uses: a dispatcher coroutine probably outlives the popup and would need its own check that the text still exists, whereas an invoke belongs to the component. One second is short enough for the minute to change promptly. The ticks follow scaled time, so a time scale of zero would pause them, and the next tick after that would show the right value again.

A running countdown can cross the deadline while the player watches, so the negative case matters more than before. Today a timestamp of 100000 with a current time of 103700 gives 0 days, -1 hrs and -1 min. The refresh limits the span to zero, so the text shows 0 for all three parts, also when the popup opens after the deadline. The value logged at opening stays unclamped, since the sign is useful there, and it is still logged once and not on each tick. The comment about negative parts has to say this.

Initialize may run again on the same instance, so it cancels any earlier repetition before starting a new one. DoBeforeHide cancels it too, so a popup that is hidden but kept alive does not go on refreshing. A test should pin down the text at opening for a future timestamp, the changed minutes after the clock advances, zeros for a past timestamp, and no further refresh after DoBeforeHide. The existing account deletion test only expects a single popup of this type, which this does not touch.

@@ -30,6 +30,8 @@
 
     private const string TIMER_TEXT = "You have - %d days: %h hrs : %m min to cancel the deletion request";
 
+    private long deletionTimestamp;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         if (parameters != null 
@@ -44,13 +46,14 @@
             Debug.LogError($"CCPA: Deletion timestamp: " + (long) parameters[1]);
             // The difference is taken as seconds: a timestamp of 200000 with a current time of
             // 100000 gives 100000 s, which the template turns into 1 days, 3 hrs and 46 min. A
-            // timestamp already in the past gives negative parts.
-            TimeSpan deletionRequestedTimeSpan = TimeSpan.FromSeconds((long)parameters[1] - PSUtil.GetCurrentTimestamp());
+            // timestamp already in the past gives negative parts, logged as they are but shown as 0.
+            deletionTimestamp = (long)parameters[1];
+            TimeSpan deletionRequestedTimeSpan = TimeLeft;
             Debug.LogError(deletionRequestedTimeSpan.Days + ":" + deletionRequestedTimeSpan.Hours + ":" + deletionRequestedTimeSpan.Minutes);
                 
-            timerText.text = TIMER_TEXT.Replace("%d", deletionRequestedTimeSpan.Days.ToString())
-                .Replace("%h", deletionRequestedTimeSpan.Hours.ToString())
-                .Replace("%m", deletionRequestedTimeSpan.Minutes.ToString());
+            RefreshTimerText();
+            CancelInvoke(nameof(RefreshTimerText));
+            InvokeRepeating(nameof(RefreshTimerText), 1f, 1f);
         }
         return base.Initialize(parameters);
     }
@@ -77,8 +80,23 @@
         }
     }
 
+    private TimeSpan TimeLeft => TimeSpan.FromSeconds(deletionTimestamp - PSUtil.GetCurrentTimestamp());
+
+    private void RefreshTimerText()
+    {
+        TimeSpan timeLeft = TimeLeft;
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        timerText.text = TIMER_TEXT.Replace("%d", timeLeft.Days.ToString())
+            .Replace("%h", timeLeft.Hours.ToString())
+            .Replace("%m", timeLeft.Minutes.ToString());
+    }
+
     public override void DoBeforeHide()
     {
+        CancelInvoke(nameof(RefreshTimerText));
         // The three-second wait happens inside a coroutine, so hiding is not blocked while it
         // runs.
         PSThreadDispatcher.RunOnMainThread(DoBeforeHideEnum());
